The procedure call builder only understands input and `out` parameters of void delegates. A delegate that returns a value, which is what a stored function needs, fails while it is being built with an obscure expression-tree error. A `ref` parameter is silently sent as plain input, and whatever the procedure writes back to it is lost. Functions and input/output parameters should be declared as naturally as the rest: the delegate's return value should carry the function's result, and `ref` arguments should come back updated. A function whose result type is not declared should be rejected with a clear message.

Today `Compilar` reads the delegate's `Invoke` parameters, drops the first one (the transaction) and requires a `TipoAttribute` on each of the rest. It then builds a block that boxes the arguments into `valores`, calls `Ejecutar` and, for each parameter whose `IsOut` is true, converts the slot back and assigns it to the argument. `Ejecutar` creates one database parameter per procedure parameter and picks the direction with a single test: `IsOut` gives `Output`, everything else `Input`. After `ExecuteNonQuery` it copies back only the `IsOut` slots.

Two kinds of declaration fall through that scheme. A `ref` parameter has a by-ref `ParameterType` but `IsOut` false. It is boxed as an input, which works because an expression parameter built from a by-ref type reads as its element type. The database parameter is marked `Input`, though, and the write-back loop skips it. So the procedure never sees it as input/output and the caller's variable never changes. The other gap is the return type. The block ends either with the `Ejecutar` call, which is void, or with the last out assignment. `Expression.Lambda<T>` refuses a void body when `T` returns, for example, `int`, and throws an `ArgumentException` about the body type. The class is called `Funcion`, yet a stored function cannot be expressed at all.

Take `delegate int Sumar(IDbTransaction t, [Tipo] int a, [Tipo] ref int b)` with a `[Nombre]` attribute, called with `a = 2` and `b = 5`. Under the present lines the first `Crear<Sumar>` fails inside `Compilar` with that argument exception, before any command exists. Drop the return type and it builds. `valores` is then `{2, 5}`, both parameters are sent as `Input`, and `b` is still 5 afterwards whatever the procedure does.

After the change, the same call gives a `valores` of three slots, `{2, 5, null}`. The command gets a `ReturnValue` parameter first, then `a` as `Input` and `b` as `InputOutput`. After execution slot 1 is copied into `b` and slot 2 becomes the delegate's result, both through `Convertir`. A void delegate with only inputs and outs keeps exactly the array it has today. The extra slot exists only when there is a result, and its `Ejecutar` argument is null, so the direction logic gives the same answers as before for those parameters.

For the result I use the function's own return value, not some other slot. The delegate already has a return type, and providers have a dedicated `ParameterDirection.ReturnValue` for this. I keep everything in the one `valores` array and give the result the last slot. That way `Ejecutar` keeps one channel for data. The block can end with one expression that reads that slot, and that expression's type becomes the block's type. I considered returning the value from `Ejecutar` directly. That would make the call the last expression only when there are no outputs, or force a second temporary, and it would split the read-back into two code paths.

The result still needs a database type, just like every parameter, and `Compilar` already insists on a `TipoAttribute` per parameter. I look for it on `invoke.ReturnParameter`, which is where C# puts a `[return: Tipo(...)]` attribute written on a delegate. If it is missing I throw `InvalidOperationException` with "El resultado de … no declara su tipo.", in the same style as the message for undeclared parameters. The existing test that expects `InvalidOperationException` for a delegate without a parameter type still gets the parameter message, because parameters are checked first. Whether `TipoAttribute`'s usage already permits return targets still has to be checked. If it does not, callers cannot write the attribute yet, but nothing that compiles today changes.

For `ref` I change the meaning of "has to be read back" from `IsOut` to `ParameterType.IsByRef`, in both the block builder and `Ejecutar`. The input side stays keyed on `IsOut`: an `out` argument still contributes `null`, while a `ref` argument contributes its current value. Direction gets its own small helper, `Direccion`. `Output` stays tied to `IsOut`, by-ref without out gives `InputOutput`, and anything else gives `Input`. That keeps `Ejecutar`'s loop readable now that there are three cases.

The conversion code currently exists once, for out parameters. With the result it would exist twice. So I lift it into a helper, `Leer`, that takes `valores`, a position and a target type and returns the converted expression. The write-back loop and the final result read both use it, so both behave identically. A database null becomes `null` through `Convertir`, and the unboxing `Convert` to a non-nullable value type then throws, just as it already does for an `out int` that comes back null. I leave that as it is, since changing it would change behaviour for existing out parameters.

The order in which the result parameter is added matters for some providers. Those that bind stored procedure parameters by position expect the return value before the others. So `Ejecutar` creates it first, gives it `ReturnValue`, lets `retorno.Configurar` set its type and adds it before the loop. I set the direction before `Configurar`, in the same order as for ordinary parameters. The name I give it is a plain fixed one, since most providers ignore it for a return value. After execution, if that parameter exists, its `Value` goes into `valores[parametros.Length]`, which is the slot the block reads.

`Ejecutar` gains a `TipoAttribute retorno` argument, and the compiled call passes it as a typed constant so that a null constant still has the right type. The method is private and only the expression tree calls it, so the signature change reaches no other code. `Crear`'s public signature, the `Config` class and the per-type caching in `Enlazado<T>` stay as they are. The call in the package class for `__CSINGPESTADO_INSERTAR_VVVVVNVoV` goes through `Crear` just as before. That delegate probably returns void and uses only out parameters, so it builds the same tree.

Some comments become false and must be mended. The comment above the body now has to mention ref arguments and the result slot. The summary of `Ejecutar` has to say that a function leaves its result in the last position. `Convertir`'s summary has to cover the result as well as out parameters. The `typeparam` note on `Crear` should tell users that `out` means output, `ref` means input/output, and a returning delegate is a function whose result is declared with `[return: Tipo]`.

There are edge cases. A delegate whose return type is `object` passes through `Convertir` with `object` as the target, and that behaves as it does for `out object` today. A function with out parameters ends its block with the result read rather than an assignment, and that is fine. The out assignments come earlier in the list, and the block's value is the last expression. A void delegate whose last statement is an assignment still compiles, because a void lambda accepts a body of any type.

Tests should build a delegate with a `[return: Tipo]` result and a `ref` parameter against a fake connection. They should assert that the first parameter added has `ReturnValue` direction, that the `ref` one is `InputOutput` and the plain one `Input`, and that the delegate returns the value the fake leaves on the result parameter while the `ref` variable takes the fake's output. Another test should assert that a returning delegate without a result type throws `InvalidOperationException` from `Crear`.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Crea un delegado que ejecuta el procedimiento que nombra el atributo [Nombre] de T.
         /// </summary>
-        /// <typeparam name="T">Delegado cuyo primer parámetro es la transacción y el resto los del procedimiento</typeparam>
+        /// <typeparam name="T">Delegado cuyo primer parámetro es la transacción y el resto los del procedimiento.
+        /// Los parámetros out son de salida y los ref de entrada y salida. Si el delegado devuelve un valor,
+        /// el procedimiento es una función y el tipo de su resultado se declara con [return: Tipo].</typeparam>
         /// <param name="conexion">Conexión en la que se ejecuta el procedimiento</param>
         /// <param name="config">Configuración de la llamada</param>
         /// <returns>El delegado enlazado</returns>
@@ -43,7 +45,8 @@
             if (nombre == null) {
                 throw new System.InvalidOperationException("El delegado " + tipo.Name + " no tiene el atributo Nombre.");
             }
-            ParameterInfo[] parametros = tipo.GetMethod("Invoke").GetParameters();
+            MethodInfo invoke = tipo.GetMethod("Invoke");
+            ParameterInfo[] parametros = invoke.GetParameters();
             // The first parameter is the transaction. Every other one is a parameter of the procedure.
             ParameterInfo[] procedimiento = parametros[1..];
             TipoAttribute[] tipos = new TipoAttribute[procedimiento.Length];
@@ -54,17 +57,28 @@
                 }
             }
 
+            // A delegate that returns a value calls a function, whose result needs its type like any parameter.
+            System.Type resultado = invoke.ReturnType;
+            TipoAttribute retorno = null;
+            if (resultado != typeof(void)) {
+                retorno = invoke.ReturnParameter.GetCustomAttribute<TipoAttribute>();
+                if (retorno == null) {
+                    throw new System.InvalidOperationException("El resultado de " + nombre.Nombre + " no declara su tipo.");
+                }
+            }
+
             // The delegate body boxes the arguments into one array, runs the procedure with it and
-            // then copies each out value from the array back into its out argument.
+            // then copies each out or ref value from the array back into its argument. A function also
+            // leaves its result in the last slot of the array, which becomes the value of the delegate.
             ParameterExpression[] argumentos = new ParameterExpression[parametros.Length];
             for (int i = 0; i < parametros.Length; i++) {
                 argumentos[i] = Expression.Parameter(parametros[i].ParameterType, parametros[i].Name);
             }
             ParameterExpression conexion = Expression.Parameter(typeof(System.Data.IDbConnection), "conexion");
             ParameterExpression valores = Expression.Variable(typeof(object[]), "valores");
-            Expression[] entradas = new Expression[procedimiento.Length];
-            for (int i = 0; i < procedimiento.Length; i++) {
-                entradas[i] = procedimiento[i].IsOut
+            Expression[] entradas = new Expression[procedimiento.Length + (retorno == null ? 0 : 1)];
+            for (int i = 0; i < entradas.Length; i++) {
+                entradas[i] = i >= procedimiento.Length || procedimiento[i].IsOut
                     ? Expression.Constant(null, typeof(object))
                     : Expression.Convert(argumentos[i + 1], typeof(object));
             }
@@ -72,49 +86,84 @@
                 Expression.Assign(valores, Expression.NewArrayInit(typeof(object), entradas)),
                 Expression.Call(typeof(Funcion).GetMethod(nameof(Ejecutar), BindingFlags.NonPublic | BindingFlags.Static),
                     conexion, argumentos[0], Expression.Constant(nombre.Nombre),
-                    Expression.Constant(procedimiento), Expression.Constant(tipos), valores)
+                    Expression.Constant(procedimiento), Expression.Constant(tipos),
+                    Expression.Constant(retorno, typeof(TipoAttribute)), valores)
             };
             for (int i = 0; i < procedimiento.Length; i++) {
-                if (procedimiento[i].IsOut) {
+                if (procedimiento[i].ParameterType.IsByRef) {
                     System.Type destino = procedimiento[i].ParameterType.GetElementType();
-                    Expression valor = Expression.Call(typeof(Funcion).GetMethod(nameof(Convertir), BindingFlags.NonPublic | BindingFlags.Static),
-                        Expression.ArrayIndex(valores, Expression.Constant(i)), Expression.Constant(destino));
-                    cuerpo.Add(Expression.Assign(argumentos[i + 1], Expression.Convert(valor, destino)));
+                    cuerpo.Add(Expression.Assign(argumentos[i + 1], Leer(valores, i, destino)));
                 }
+            }
+            if (retorno != null) {
+                // The last expression of the block is the value the delegate returns.
+                cuerpo.Add(Leer(valores, procedimiento.Length, resultado));
             }
             return Expression.Lambda<System.Func<System.Data.IDbConnection, T>>(
                 Expression.Lambda<T>(Expression.Block(new[] { valores }, cuerpo), argumentos), conexion).Compile();
         }
 
         /// <summary>
-        /// Ejecuta el procedimiento dentro de la transacción y deja en valores lo que devuelven sus parámetros de salida.
+        /// Ejecuta el procedimiento dentro de la transacción y deja en valores lo que devuelven sus parámetros de salida
+        /// y, si es una función, su resultado en la última posición.
         /// </summary>
         private static void Ejecutar(System.Data.IDbConnection conexion, System.Data.IDbTransaction transaccion, string nombre,
-                ParameterInfo[] parametros, TipoAttribute[] tipos, object[] valores) {
+                ParameterInfo[] parametros, TipoAttribute[] tipos, TipoAttribute retorno, object[] valores) {
             using (System.Data.IDbCommand comando = conexion.CreateCommand()) {
                 comando.Transaction = transaccion;
                 comando.CommandType = System.Data.CommandType.StoredProcedure;
                 comando.CommandText = nombre;
+                System.Data.IDbDataParameter resultado = null;
+                if (retorno != null) {
+                    // Some providers bind by position, so the result goes before every other parameter.
+                    resultado = comando.CreateParameter();
+                    resultado.ParameterName = "RETURN_VALUE";
+                    resultado.Direction = System.Data.ParameterDirection.ReturnValue;
+                    retorno.Configurar(resultado);
+                    comando.Parameters.Add(resultado);
+                }
                 System.Data.IDbDataParameter[] enlazados = new System.Data.IDbDataParameter[parametros.Length];
                 for (int i = 0; i < parametros.Length; i++) {
                     enlazados[i] = comando.CreateParameter();
                     enlazados[i].ParameterName = parametros[i].Name;
-                    enlazados[i].Direction = parametros[i].IsOut ? System.Data.ParameterDirection.Output : System.Data.ParameterDirection.Input;
+                    enlazados[i].Direction = Direccion(parametros[i]);
                     tipos[i].Configurar(enlazados[i]);
                     enlazados[i].Value = valores[i] ?? System.DBNull.Value;
                     comando.Parameters.Add(enlazados[i]);
                 }
                 comando.ExecuteNonQuery();
                 for (int i = 0; i < parametros.Length; i++) {
-                    if (parametros[i].IsOut) {
+                    if (parametros[i].ParameterType.IsByRef) {
                         valores[i] = enlazados[i].Value;
                     }
+                }
+                if (resultado != null) {
+                    valores[parametros.Length] = resultado.Value;
                 }
             }
         }
 
         /// <summary>
-        /// Convierte el valor de un parámetro de salida al tipo de su argumento. DBNull da null.
+        /// Sentido de un parámetro del procedimiento: out es de salida, ref de entrada y salida y el resto de entrada.
+        /// </summary>
+        private static System.Data.ParameterDirection Direccion(ParameterInfo parametro) {
+            if (parametro.IsOut) {
+                return System.Data.ParameterDirection.Output;
+            }
+            return parametro.ParameterType.IsByRef ? System.Data.ParameterDirection.InputOutput : System.Data.ParameterDirection.Input;
+        }
+
+        /// <summary>
+        /// Lee de valores lo que deja el procedimiento en la posición dada, convertido al tipo destino.
+        /// </summary>
+        private static Expression Leer(ParameterExpression valores, int posicion, System.Type destino) {
+            Expression valor = Expression.Call(typeof(Funcion).GetMethod(nameof(Convertir), BindingFlags.NonPublic | BindingFlags.Static),
+                Expression.ArrayIndex(valores, Expression.Constant(posicion)), Expression.Constant(destino));
+            return Expression.Convert(valor, destino);
+        }
+
+        /// <summary>
+        /// Convierte el valor de un parámetro de salida o del resultado al tipo de su argumento. DBNull da null.
         /// </summary>
         private static object Convertir(object valor, System.Type destino) {
             if (valor == null || valor is System.DBNull) {
